Every listener registered with ViewEventHandler is asked about every view event, whatever it is. A view that only cares about ShowPopup still has its handler called for ItemSelected and everything else, and has to answer false to each of them correctly; one careless true swallows an event meant for a later listener.

Let a listener state, when it registers, which events it wants, and ask it only about those. Registering without naming events must keep meaning every event. Registration order, stopping at the first true, and unregistering one registration per call must stay as they are.

Registration today stores nothing but the listener itself: the list holds IViewListener references, and RegisterEvent adds the reference as it comes. Dispatch therefore has nothing to decide with. It walks a copy of the list and calls OnViewEvent on each entry in turn, whatever the event is, until one of them returns true.

The consequence is that filtering is left entirely to the handlers. A listener with no interest in an event still gets the call and must return false. If it returns true by mistake, the loop returns at once and the listeners behind it never hear of the event. Senders across the menu raise at least ItemSelected and ShowPopup through this one handler, so a listener concerned with only one of them is regularly asked about the other.

The need, then, is for the list to remember the interest along with the listener. I wrap each entry in a small private Registration class that holds the listener and a set of events, with null standing for every event. Its Wants method answers whether a given event concerns that entry, and the dispatch loop skips the entry when the answer is no.

The obvious alternative is a dictionary from event to a list of listeners, which would avoid looking at uninterested entries at all. I decide against it because order matters here: the first true wins, and listeners registered for everything have to interleave with listeners registered for a few events exactly in the order they arrived. With one list that falls out naturally. With a dictionary I would have to merge two lists by a sequence number on each send, which is more machinery than a set lookup per entry deserves. Putting the interest on IViewListener itself is no better, since every implementer would then have to change.

For the public side I add a second RegisterEvent that takes the listener, one event, and then any number of further ones. Asking for the first event as a separate parameter is deliberate. With only a params array, an empty array would be legal and I would have to choose between no events and all events, either of which would surprise somebody. This way a filtered registration always names at least one event, and a call with the listener alone can only bind to the existing method, which passes null and so keeps its meaning. Naming the same event twice in one call does no harm, because the set collapses it.

Take listener A registered for everything, then listener B, which only cares about ShowPopup, and suppose ItemSelected is sent and A returns false. Today B's OnViewEvent is called with ItemSelected as well, and the result is whatever B returns. If B registers naming ShowPopup, Wants gives false for ItemSelected, B is passed over, and the result stays at A's false. If ShowPopup is sent instead and A again returns false, B is asked in second place just as it is now, and its true is returned. An event that no registration wants gives false, the same answer as an empty list, because retVal starts out false and a skipped entry does not touch it.

Unregistering needs care because the list no longer contains listeners directly, so Contains and Remove cannot be used with the listener as argument. I look up the index of the first registration whose listener equals the given one and remove at that index. I compare with object.Equals rather than by reference, so that a listener type overriding Equals is still matched as the list matches it today. Finding nothing remains a silent no-op, and the log call stays where it is, inside the branch that found something.

Repeated registration keeps its present character. Each call adds its own entry and no duplicate check is made. A listener that registers for ShowPopup and later again for ItemSelected has two entries but is asked once per event, since only one entry wants each. If it names ShowPopup in both calls, it is asked twice about it unless the first call returns true, which mirrors what the unfiltered method documents. Two registrations also take two unregister calls, and the earliest goes first whether or not it is filtered. I considered merging the event sets into one entry, but then a single unregister would undo two registrations, and the position in the order would become a matter of interpretation.

The locking stays as it is. The new method adds under the same lock on listListener, and dispatch still walks a copy, so a handler may register or unregister while it runs. The event set is built once from the arguments and never changed afterwards, so a caller that later alters the array it passed has no effect on the registration. The header comment says that listeners are asked in registration order without qualification, so it has to mention the filter.

Tests should pin down that a listener registered for ShowPopup is not called for ItemSelected and is called for ShowPopup, and that one registered without events still gets both. They should also check that filtered and unfiltered listeners are asked in the order they registered, that an event nobody wants returns false, and that with two registrations of one listener the first unregister leaves the second one working.

@@ -1,9 +1,10 @@
 /*
  * Carries view events from senders to registered listeners: a sender wraps its arguments in
- * ViewEventArgs and calls SendViewEvent on the shared ViewEventHandler instance. Listeners are
- * asked in registration order until one returns true. That listener's true is returned and later
- * listeners are not called. When no listener claims the event, the result is false, including when
- * none are registered.
+ * ViewEventArgs and calls SendViewEvent on the shared ViewEventHandler instance. A listener
+ * registers either for every event or only for the events it names. The listeners that want an
+ * event are asked in registration order until one returns true. That listener's true is returned
+ * and later listeners are not called. When no listener claims the event, the result is false,
+ * including when none are registered for it.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,26 @@
 
     public class ViewEventHandler : Singleton<ViewEventHandler>
     {
-        List<IViewListener> listListener = new List<IViewListener>();
+        // One RegisterEvent call: the listener and the events it is to be asked about.
+        private class Registration
+        {
+            public readonly IViewListener Listener;
+            // null stands for every event.
+            private readonly HashSet<ViewEvent> events;
+
+            public Registration(IViewListener listener, HashSet<ViewEvent> events)
+            {
+                Listener = listener;
+                this.events = events;
+            }
+
+            public bool Wants(ViewEvent e) => events == null || events.Contains(e);
+        }
+
+        List<Registration> listListener = new List<Registration>();
 
         /// <summary>
+        /// Registers the listener for every event.
         /// No duplicate check is made, so a listener added twice is called twice per event unless
         /// its first call returns true.
         /// </summary>
@@ -39,7 +57,22 @@
             FSLogger.DebugC("register - %s1", 9999999, 9999999, 9999999, 9999999, 9999999, listener?.ToString());
             lock (listListener)
             {
-                listListener.Add(listener);
+                listListener.Add(new Registration(listener, null));
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener only for the named events; it is not asked about any other.
+        /// Each call adds its own registration, so a listener that names the same event in two
+        /// calls is asked twice about it unless its first call returns true.
+        /// </summary>
+        public void RegisterEvent(IViewListener listener, ViewEvent first, params ViewEvent[] others)
+        {
+            HashSet<ViewEvent> events = new HashSet<ViewEvent>(others) { first };
+            FSLogger.DebugC("register - %s1", 9999999, 9999999, 9999999, 9999999, 9999999, listener?.ToString());
+            lock (listListener)
+            {
+                listListener.Add(new Registration(listener, events));
             }
         }
 
@@ -47,12 +80,13 @@
         {
             lock (listListener)
             {
-                if (listListener.Contains(listener))
+                int index = listListener.FindIndex(r => object.Equals(r.Listener, listener));
+                if (index >= 0)
                 {
                     FSLogger.DebugC("unregister - %s1", 9999999, 9999999, 9999999, 9999999, 9999999, listener.ToString());
-                    // List.Remove drops only the first occurrence, so a listener registered twice
-                    // needs two unregister calls.
-                    listListener.Remove(listener);
+                    // Only the earliest registration is dropped, whatever events it names, so a
+                    // listener registered twice needs two unregister calls.
+                    listListener.RemoveAt(index);
                 }
             }
         }
@@ -73,11 +107,16 @@
                 // from within its handler.
                 lock (listListener)
                 {
-                    foreach (IViewListener listener in listListener.ToArray())
+                    foreach (Registration registration in listListener.ToArray())
                     {
+                        if (!registration.Wants(e))
+                        {
+                            continue;
+                        }
+
                         // Each call overwrites retVal, so a false result only stands if every
-                        // listener returned false.
-                        retVal = listener.OnViewEvent(e, args);
+                        // listener that was asked returned false.
+                        retVal = registration.Listener.OnViewEvent(e, args);
                         if (retVal == true)
                         {
                             return retVal;
